The portal upload test is one long method that saves a book, drives the upload form and then checks the kept files and the saved item. The title, summary and review are each typed twice, once as input and once as the expected value, and the same namespaced element lookup is spelled out five times. This makes it hard to see what the test is about, and a reworded input breaks it for no real reason. Make the test read as its three stages, with each input written once. Every existing check must stay as strict as it is.

The test for an uploaded item does three jobs in one body. It saves a book with a picture and keeps its ID, it fills in and submits the upload form, and it reads back what the portal kept. The `int id;` declared at the very top and assigned inside two nested `using` blocks is the clearest sign of this: the variable exists only to carry a value out of the setup and into the rest.

The second awkwardness is the repeated text. "Dracula" goes into `import.Add` and comes back in the assertion on `Title`. "A count comes to England." goes into `summaryTextBox` and is expected in `ShortReview`. "Told in letters and diaries." goes into `reviewTextBox` and is expected in `Details`. The test is about each value surviving the trip, yet nothing in the code says that the two spellings have to be the same one.

An example shows the cost. If someone changes only the text put into the summary box to "A count sails to England.", the present assertion still expects "A count comes to England." and fails, although the upload did its job. With one `summary` constant passed to the form and used in the assertion, the same rewording reaches both sides and the check still compares what went in with what was kept.

The third repetition is the lookup `Element(tempuri + "...").Value`, used for `RowKey`, `Title`, `ShortReview`, `CoverImageURL` and, on the review file, `Details`. A small `ValueOf` method taking the element and the name removes that noise. For `ValueOf(kept, "Title")` it evaluates the same expression as today, so a kept title of "Dracula" yields "Dracula". A missing element still fails with the same null reference, which is right for a test: an absent element must not pass as an empty value.

For that method the namespace has to live outside the test body, so it becomes a static field. I considered a local delegate next to the existing `tempuri` variable, which would avoid the field, but a private method is easier to read. Matching on local names alone would be shorter still, but it would accept elements from any namespace and so loosen the check. I don't want that.

For the saving stage I make the block a method that takes the title and returns the item's ID. The return sits inside both `using` blocks, exactly where the assignment is now, so the ID is read before the item and the import object are disposed, as today. The assertion that `Save` succeeds stays with the save and keeps the error text as its message. A failed save therefore still stops the test before any form is opened.

The upload stage becomes a method taking the ID, the summary and the review. It builds the collection and drives the form. I keep the comparison of the dialogs with `driver.Seen` inside it, because the driver is disposed when that block ends. Handing the seen texts back would mean relying on them after disposal, or copying them, for no gain. Both methods can be static, since neither needs the web host fixture; only the portal folder uses `web.Data`, and that stays in the test.

I leave "user-tester" written out in the collection, the folder and the expected addresses. It is tempting to fold it into a constant as well, but the expected addresses are worth reading as whole literals, because their exact shape is what the test pins down. The comment on the `PartitionKey` says it appears in the addresses "below". Once the collection sits in its own method, that is vague, so I reword it to point at the addresses the test expects.

One alternative is to split the checks into several facts, one for the item file, one for the picture and one for the review. Since the constructor resets the database for every test, each of those would have to save and upload again, and the portal folder probably keeps files from one test to the next within the class. The `Single()` on the item file would then find more than one. One fact with named stages keeps that strict count valid without any extra cleaning up.

No new case is needed, because this only rearranges an existing one. What has to hold afterwards is that every assertion is still reached, in the same order: the save, the two dialogs, the kept title, summary and picture address, the picture file, the review text, and then the key and address on the reloaded item. The test keeps its name, and with the title passed as a constant the body opens with its three inputs, followed by one call that saves and one that uploads.

@@ -20,6 +20,9 @@
 	[Collection(DatabaseCollection.Name)]
 	public class WebPortalTests : IClassFixture<WebHostFixture>
 	{
+		// The namespace of the elements in the XML files the portal keeps.
+		private static readonly XNamespace Tempuri = "http://tempuri.org/";
+
 		private readonly WebHostFixture web;
 
 		public WebPortalTests(DatabaseFixture database, WebHostFixture web)
@@ -30,13 +33,12 @@
 			database.Reset();
 		}
 
-		[Fact]
-		public void AnUploadedItemGetsItsPortalAddressAndThePortalKeepsItWithItsPictureAndReview()
+		// Saves a book with a picture from the web and returns the ID of the saved item.
+		private static int SaveBookWithPicture(string title)
 		{
-			int id;
 			using (CollectionItemImportObject import = new CollectionItemImportObject())
 			{
-				import.Add("TITLE", "Dracula");
+				import.Add("TITLE", title);
 				import.Picture = new Picture("http://ecx.images-amazon.com/images/I/0140043098.jpg");
 				import.Picture.GetPictureFromWeb();
 				StringList errors = new StringList();
@@ -45,11 +47,16 @@
 					// Save puts its failures into errors, and their text becomes the assertion
 					// message.
 					Assert.True(item.Save(ref errors), errors.Text);
-					id = item.ID;
+					return item.ID;
 				}
 			}
-			// The PartitionKey names the folder the portal keeps the upload in, and it appears in
-			// the expected addresses below.
+		}
+
+		// Uploads the saved item through the form and checks the dialogs shown on the way.
+		private static void Upload(int id, string summary, string review)
+		{
+			// The PartitionKey names the folder the portal keeps the upload in, and it is part of
+			// the addresses the test expects.
 			LVAuthenticationService.Collection collection = new LVAuthenticationService.Collection
 			{
 				PartitionKey = "user-tester", RowKey = "collection", Name = "My collection", UserID = "user-tester", Username = "tester",
@@ -61,24 +68,39 @@
 			using (WelsatroUploadForm form = new WelsatroUploadForm(collection, item))
 			{
 				form.Show();
-				FormDriver.Get<TextBox>(form, "summaryTextBox").Text = "A count comes to England.";
-				FormDriver.Get<TextBox>(form, "reviewTextBox").Text = "Told in letters and diaries.";
+				FormDriver.Get<TextBox>(form, "summaryTextBox").Text = summary;
+				FormDriver.Get<TextBox>(form, "reviewTextBox").Text = review;
 				FormDriver.Click(form, "nextButton");
 
 				Assert.Equal(new[] { "Upload Complete.", "Upload Complete. Would you like to open this item's page on Librayrville now?" }, driver.Seen);
 			}
+		}
+
+		// Reads one element of an XML file the portal keeps.
+		private static string ValueOf(XElement kept, string name)
+		{
+			return kept.Element(Tempuri + name).Value;
+		}
+
+		[Fact]
+		public void AnUploadedItemGetsItsPortalAddressAndThePortalKeepsItWithItsPictureAndReview()
+		{
+			const string title = "Dracula";
+			const string summary = "A count comes to England.";
+			const string review = "Told in letters and diaries.";
+			int id = SaveBookWithPicture(title);
+			Upload(id, summary, review);
 
 			string folder = Path.Combine(web.Data, "portal", "user-tester");
-			XNamespace tempuri = "http://tempuri.org/";
 			// Of the XML files in the folder, only the item's own file is not named -review.xml,
 			// and there must be exactly one.
 			XElement kept = Directory.GetFiles(folder, "*.xml").Where(file => !file.EndsWith("-review.xml")).Select(XElement.Load).Single();
-			string rowKey = kept.Element(tempuri + "RowKey").Value;
-			Assert.Equal("Dracula", kept.Element(tempuri + "Title").Value);
-			Assert.Equal("A count comes to England.", kept.Element(tempuri + "ShortReview").Value);
-			Assert.Equal("http://www.service.example/Pictures/user-tester/" + rowKey + ".jpg", kept.Element(tempuri + "CoverImageURL").Value);
+			string rowKey = ValueOf(kept, "RowKey");
+			Assert.Equal(title, ValueOf(kept, "Title"));
+			Assert.Equal(summary, ValueOf(kept, "ShortReview"));
+			Assert.Equal("http://www.service.example/Pictures/user-tester/" + rowKey + ".jpg", ValueOf(kept, "CoverImageURL"));
 			Assert.True(File.Exists(Path.Combine(folder, rowKey + ".jpg")));
-			Assert.Equal("Told in letters and diaries.", XElement.Load(Path.Combine(folder, rowKey + "-review.xml")).Element(tempuri + "Details").Value);
+			Assert.Equal(review, ValueOf(XElement.Load(Path.Combine(folder, rowKey + "-review.xml")), "Details"));
 			// The item is loaded again from the database, so the assertions see the saved LVKey
 			// and LVURL fields.
 			using (CollectionItem item = new CollectionItemFactory().GetObjectForItem(id))
